The full mode importer announces every single entry through EntryImported, each time with an EntryCount of 1. On a large import, a listener that refreshes a display or writes progress somewhere is called once per row, although the event arguments already carry a count. Whoever creates the importer should be able to choose how many entries one event covers. The counts must still add up to the total when an import completes, including a smaller last group. An interval below 1 should be refused at construction. Importers created as they are today must report exactly as before.

GetEntries wraps the incoming entries and, when EntryImported has a listener, raises it before handing each entry over. The arguments always say EntryCount = 1. So the number of events equals the number of entries, and the listener has no say in it. The bulk inserter beside it works with a BatchSize of 1000, so the database side is already grouped while the progress side is not.

The need follows from the shape of the event. A count on the arguments only makes sense if one event may stand for several entries, yet this importer never uses that freedom. A listener that does anything costly therefore pays for it on every row, and it does so inside the iterator, so the inserter waits for its next entry in the meantime. Thinning the calls out in each listener would work, but every listener would then need its own counter and its own handling of the leftover at the end. The importer is the one place that knows when the entries run out.

I make the interval a constructor argument and not a settable property. The storage creates the importer with the two arguments it passes today, and the result is probably handed on as an IImporter, where an extra property on the class would be out of reach. A value fixed at construction also cannot change halfway through an enumeration. The existing two-argument constructor stays and passes 1 to the new one, so that creation keeps compiling and keeps its present reporting.

I considered tying the interval to the bulk batch size and decided against it. The event is raised when an entry is requested, not when it is written, so an event per 1000 entries would suggest that a batch has landed when it may not have. A separate number keeps the meaning honest, and the comment on GetEntries goes on saying that counting happens ahead of the write.

Inside GetEntries a local counter goes up for each entry. When it equals the interval, the event goes out with that count and the counter returns to zero, still before the yield. Once the source is exhausted, anything left in the counter goes out as one last event. The counter belongs to the enumeration and not to the object, so a second ImportEntries call on the same importer starts from zero and does not inherit a partial group.

Take three entries and an importer built with two arguments. At present the listener gets three events, each with EntryCount 1 and each just before its entry is handed over. With the interval at 1 the counter reaches 1 on every entry, so the same three events come at the same moments, and nothing is left over for a closing one. Now take five entries and an interval of 2. Today there is no way to ask for this and five events arrive. Afterwards there is one event of 2 before the second entry is handed over, one of 2 before the fourth, and one of 1 after the fifth has been consumed: three events that still sum to five.

The edges are few. An empty source raises nothing, as now. An interval larger than the whole import gives a single event at the end. If the source throws or the inserter stops pulling, the code after the loop does not run, so a partial group goes unreported. I accept that and say so in the comment, because announcing progress while a failure is unwinding would be a poor surprise. With an interval of 1 there is never a partial group, so the default loses nothing. An interval of 0 or less would never match the counter and would silently collapse everything into one final event, so the constructor refuses it with an ArgumentOutOfRangeException.

Three comments currently promise an event per entry or a fixed count of 1: the one at the top, the one above WriteToServer and the one on GetEntries. They have to describe the interval instead. EntryImported itself gets a short description, since a listener now has to read EntryCount and not just count calls. Whether existing listeners already do that should be checked before anyone passes a larger interval. EntryImportedWithInfo keeps its declaration and is not part of this.

A test should pin the default first: three entries, three events of 1, each before its entry is yielded. Then five entries with an interval of 2 should give 2, 2, 1, and four entries should give 2, 2 with no empty event after them. A run of two imports on one importer should show that the groups do not carry over, and an interval of 0 should throw at construction.

@@ -1,8 +1,9 @@
 /*
  * Writes a stream of import entries into the import table of an import execution storage, using
  * one bulk insert over a single connection. Each entry is turned into a table row by the converter
- * from ImportedDataConverter. EntryImported is raised for each entry as the bulk inserter pulls it
- * from the lazy wrapper in GetEntries.
+ * from ImportedDataConverter. EntryImported is raised as the bulk inserter pulls entries from the
+ * lazy wrapper in GetEntries: for each entry by default, or once per group of entries when a
+ * larger progress interval is given.
  */
 using System.Collections.Generic;
 using Torritix.QuickConnect.Common;
@@ -19,12 +20,26 @@
     {
         private readonly ImportExecutionStorage targetStorage;
         private readonly IQcDbConnectionProvider connectionProvider;
+        private readonly int progressInterval;
 
 
         public FullModeImporter(ImportExecutionStorage targetStorage, IQcDbConnectionProvider connectionProvider)
+            : this(targetStorage, connectionProvider, 1)
         {
+        }
+
+        /// <summary>
+        /// progressInterval is the number of entries covered by one EntryImported event.
+        /// </summary>
+        public FullModeImporter(ImportExecutionStorage targetStorage, IQcDbConnectionProvider connectionProvider, int progressInterval)
+        {
+            if (progressInterval < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("progressInterval", "The progress interval must be at least 1.");
+            }
             this.targetStorage = targetStorage;
             this.connectionProvider = connectionProvider;
+            this.progressInterval = progressInterval;
         }
 
 
@@ -40,14 +55,18 @@
                 {
                     bulkInserter.BatchSize = 1000;
                     bulkInserter.BulkInsertTimeout = 0; // no timeout
-                    // Entries are pulled lazily, so events fire as each entry is consumed rather
-                    // than all up front.
+                    // Entries are pulled lazily, so events fire while the entries are consumed, once
+                    // per progress interval, rather than all up front.
                     bulkInserter.WriteToServer(new InternalAsyncIterator<ImportEntry>(GetEntries(entries)));
                 }
             }
 
         }
 
+        /// <summary>
+        /// Raised once per progress interval. EntryCount on the arguments tells how many entries the
+        /// event covers; the last event of an import may cover fewer than the interval.
+        /// </summary>
         public event System.EventHandler EntryImported;
         public event System.EventHandler EntryImportedWithInfo;
 
@@ -58,18 +77,35 @@
         #endregion
 
         /// <summary>
-        /// The event is raised before the yield, so an entry is counted when it is requested, ahead
-        /// of being written. Each event reports an EntryCount of 1.
+        /// The event is raised before the yield of the entry that completes a group, so entries are
+        /// counted when they are requested, ahead of being written. A smaller last group is reported
+        /// after the final entry; it goes unreported if the enumeration ends early.
         /// </summary>
         private IEnumerable<ImportEntry> GetEntries(IEnumerable<ImportEntry> entries)
         {
+            int pendingCount = 0;
             foreach (ImportEntry importEntry in entries)
             {
-                if (EntryImported != null)
+                pendingCount++;
+                if (pendingCount == progressInterval)
                 {
-                    EntryImported(this, new Torritix.QuickConnect.QcProjects.ExecutionStorage.ImportExecutionStorage.ImportedEntriesEventArgs() { EntryCount = 1 });
+                    RaiseEntryImported(pendingCount);
+                    pendingCount = 0;
                 }
                 yield return importEntry;
+            }
+
+            if (pendingCount > 0)
+            {
+                RaiseEntryImported(pendingCount);
+            }
+        }
+
+        private void RaiseEntryImported(int entryCount)
+        {
+            if (EntryImported != null)
+            {
+                EntryImported(this, new Torritix.QuickConnect.QcProjects.ExecutionStorage.ImportExecutionStorage.ImportedEntriesEventArgs() { EntryCount = entryCount });
             }
         }
     }
